The HipaaAccess table holds access records, but the obvious audit question, what one user opened over a period, has no index to help it. There are nonclustered indexes on RunNumber, RecordTitle and RecordTime only. They are also made only together with the table, so an existing table that lacks one never gets it.

Please support lookups by user and time with an index. Make the normal Execute run bring any table, new or existing, up to the full set of nonclustered indexes. Repeat runs should leave present indexes alone. Columns, existing index names and the recorded 1.1 version must stay as they are.

The table is an access log, and the indexes it carries today serve three lookups: by RunNumber, by RecordTitle and by RecordTime. The question an auditor is most likely to ask, which records a given person opened and when, has no index that leads with User. SQL Server can narrow by RecordTime and then filter, or scan, and both get slower as the log grows. So the first need is an index on User followed by RecordTime, with User first because the lookup is an equality on the person and a range on the time.

The second need comes from where the index statements live. They sit in the same command string as CREATE TABLE and the primary key, and that string only runs when Execute finds the table missing. The comment in CreateTable says so plainly: the key and indexes are never added to an existing table. If I simply append a fourth CREATE INDEX there, only fresh installations benefit, and the installations with years of rows, which need it most, get nothing.

The same arrangement has a quieter weakness. The statements share one batch, but I see no transaction around them in that string. If an index statement fails after CREATE TABLE has succeeded, the table probably remains, and the next Execute finds it present and skips everything. The missing index then stays missing. Taking the nonclustered indexes out of the creation batch and checking them on every normal Execute covers this case along with the new index.

A version step is the alternative the class itself hints at, since AddColumns takes a major and minor version. I decide against it. The columns do not change, so a new version number would say something about the table's shape that is not true, and other code may compare that number. A version also records only that a step ran once, not that the index is there now. Asking the database whether an index of that name exists answers the real question directly, and the stamp stays at 1.1.

The check goes into the SQL itself. For each index the command tests sys.indexes for a row with the object id of dbo.HipaaAccess and the index name, and creates the index only when there is none. Those catalog views are available wherever the WITH options already used here are accepted, so this brings no new server requirement. The names and key columns go into a small array, and one helper builds the statement for each entry, so the long option list is written once and a later index is one more row.

Take a database where the table already exists with IX_Hipaa_1, IX_Hipaa_2 and IX_Hipaa_3. Under the present lines Execute skips CreateTable, goes on to GetTableSchema, and the table still has three nonclustered indexes. Under the new lines AddMissingIndexes sends four guarded statements; the first three find their names and do nothing, and the fourth creates IX_Hipaa_4 on [User], RecordTime. A second run finds all four names and creates nothing.

Now take an empty database. Today one batch creates the table, the key and three indexes. Afterwards CreateTable creates the table and PK_Hipaa_1 and records 1.1, and AddMissingIndexes then runs as a separate command and creates all four indexes. The first three keep their names, key columns and options, so the only difference in the finished table is the additional index. Because creation now finishes before the indexes are attempted, a failure in the second command leaves a usable table that the next Execute can complete.

The order inside Execute matters. The index call has to come after the block that may create the table, otherwise the statements would refer to a table that is not there. I place it before GetTableSchema, so that call stays last as it is now. User has to be bracketed in the key list just as in the table definition, because USER is a reserved word. The overload with a change number is meant only to refresh routines, so it gets no index work.

There are costs to accept. The first run against a large table has to build the new index, which takes time and may block writers, and I still have to check what command timeout ExecuteNonQuery applies. Each insert into the log maintains one more index. The check goes by name only, so an equivalent index that someone made by hand under another name would be duplicated, and one of ours that someone dropped on purpose comes back. Both follow from wanting the full set everywhere. The declared width of User should also be held against the index key size limit, though that is probably no trouble.

Tests should run against a real database, since the logic is in T-SQL. One should start empty and expect the primary key plus four nonclustered indexes, with IX_Hipaa_4 keyed on User then RecordTime. One should start with a table that has only the three older indexes and some rows, and expect the fourth to appear with the rows and the recorded version unchanged. One should drop IX_Hipaa_2 and expect it back, and one should run Execute twice and expect no error and no further indexes. The comments that describe a single batch of five statements and an untouched existing table become false, so they need rewriting too.

@@ -1,9 +1,9 @@
 /*
- * Creates the HipaaAccess table in one batch when Execute finds it missing. The batch also adds a
- * clustered primary key on idx and nonclustered indexes on RunNumber, RecordTitle and RecordTime.
- * The table is stamped directly at version 1.1, and Execute has no later version steps, so an
- * existing table is left as it is. The change-number overload only refreshes routines through
- * FillRoutinesTable.
+ * Creates the HipaaAccess table, with a clustered primary key on idx, when Execute finds it missing.
+ * Execute then adds whichever of the nonclustered indexes listed in hipaaIndexes the table lacks,
+ * so a table that already exists gets them too. The table is stamped directly at version 1.1, and
+ * Execute has no later version steps, so the columns of an existing table are left as they are.
+ * The change-number overload only refreshes routines through FillRoutinesTable.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +15,14 @@
 	{
 		string entityName = "HipaaAccess";
 		string entityType = "Table";
+		// Name and key columns of each nonclustered index the table should have.
+		string[,] hipaaIndexes =
+		{
+			{ "IX_Hipaa_1", "RunNumber" },
+			{ "IX_Hipaa_2", "RecordTitle" },
+			{ "IX_Hipaa_3", "RecordTime" },
+			{ "IX_Hipaa_4", "[User], RecordTime" }
+		};
 		#region Publics
 		public tblHipaaAccess() { }
 		public override void Execute(SqlConnection conn, bool isPrimary)
@@ -24,6 +32,7 @@
 			{
 				CreateTable(1, 1);
 			}
+			AddMissingIndexes();
 			GetTableSchema(entityName);
 		}
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -34,6 +43,28 @@
 		}
 		#endregion
 		#region Privates
+		private void AddMissingIndexes()
+		{
+			// Each index is looked up by name, so a run that finds them all changes nothing.
+			// The version is not touched, because the columns stay the same.
+			string sqlCommand = "";
+			for (int i = 0; i < hipaaIndexes.GetLength(0); i++)
+			{
+				sqlCommand += GetIndexCommand(hipaaIndexes[i, 0], hipaaIndexes[i, 1]);
+			}
+			ExecuteNonQuery(sqlCommand, "AddMissingIndexes");
+		}
+		private string GetIndexCommand(string indexName, string keyColumns)
+		{
+			return String.Format(@"
+					IF NOT EXISTS (SELECT 1 FROM sys.indexes
+						WHERE object_id = OBJECT_ID(N'dbo.HipaaAccess') AND name = N'{0}')
+					CREATE NONCLUSTERED INDEX {0} ON dbo.HipaaAccess
+						(
+						{1}
+						) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY];
+				", indexName, keyColumns);
+		}
 		private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
 		{
 			string allCommands = "";
@@ -50,9 +81,10 @@
 		}
 		private void CreateTable(int majorVersion, int minorVersion)
 		{
-			// All five statements, separated by semicolons, run in one ExecuteNonQuery batch, so
-			// the key and indexes are made only together with the table and are never added to an
-			// existing one. User is bracketed because USER is a T-SQL reserved word.
+			// Both statements, separated by semicolons, run in one ExecuteNonQuery batch, so the
+			// primary key is made only together with the table and is never added to an existing
+			// one. The nonclustered indexes are left to AddMissingIndexes. User is bracketed
+			// because USER is a T-SQL reserved word.
 			string sqlCommand = @"
 					CREATE TABLE dbo.HipaaAccess
 						(
@@ -71,19 +103,6 @@
 						(
 						idx
 						) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY];
-
-					CREATE NONCLUSTERED INDEX IX_Hipaa_1 ON dbo.HipaaAccess
-						(
-						RunNumber
-						) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY];
-					CREATE NONCLUSTERED INDEX IX_Hipaa_2 ON dbo.HipaaAccess
-						(
-						RecordTitle
-						) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY];
-					CREATE NONCLUSTERED INDEX IX_Hipaa_3 ON dbo.HipaaAccess
-						(
-						RecordTime
-						) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY];
 				";
 			ExecuteNonQuery(sqlCommand, "CreateTable");
 			// Records 1.1, the version Execute passes in, rather than 1.0.
